Adding and modifying equipment in the equipment controller follow the same steps, written out in full twice. They differ only in the names of the request they send and the response they wait for. Within each, the release of the tracked transaction is also repeated, once for success and once for failure. A fix to one can easily miss the other. We want that sequence to exist once, serving both operations. Callers keep the same two methods, messages, cancellation behaviour and exceptions. The only acceptable difference is that a failure's stack trace may keep more of its origin.

Modify cancels whatever is tracked, creates a transaction, stores it in m_CurrentTransaction, builds the request from the model, runs it and clears the field if it still holds its own transaction. Add does exactly the same. The only things that vary are two strings: MobileEquipmentAddRequest with MobileEquipmentAddResponse, and MobileEquipmentModifyRequest with MobileEquipmentModifyResponse. Everything else is a copy, and the ownership check on the shared field is the part I least want to maintain in copies.

There is a second repetition inside each method. The check that clears the field appears after the await and again in the catch block, which then does throw ex. Nothing in that catch depends on the exception; it exists only so the clearing also happens on failure. A finally block says that directly, so the shared sequence can carry the check once.

I therefore want one private method, SendEquipment, that takes the request name, the response name and the model. Add and Modify keep their public signatures and each become a single awaited call. I considered passing only a stem such as MobileEquipmentAdd and appending Request and Response, but then the full message names would no longer appear anywhere in the source, and searching for them is the natural way to trace a message. Two explicit strings are slightly longer and much easier to follow. A generic version for any model type would also be possible, but both operations send an EquipmentModel, so it would add flexibility nobody uses.

Take an Add with CustNo "102" and Serial "R1". Today RequestWithParameters builds MobileEquipmentAddRequest from the model and RunTransaction waits for MobileEquipmentAddResponse. Afterwards the same two names arrive through szRequestName and szResponseName, so the same calls receive the same values. A Modify of that model likewise still pairs MobileEquipmentModifyRequest with MobileEquipmentModifyResponse. Neither operation reads the reply, and both still return a plain Task.

Overlap is the case that matters most. Suppose an Add is waiting and a Modify starts: the Modify passes the Add's transaction to CancelTransaction and puts its own in the field. When the Add then finishes or fails, its comparison is false and the field keeps the Modify's transaction. That holds today in both branches, and it holds in the finally block because the comparison is against the same local transaction variable. Without overlap the comparison is true and the field becomes null either way. Replacing the check with an unconditional reset would break this, so it stays as it is.

On failure, the same exception object still reaches the caller, and the field is still released before the caller sees it. What does change is the stack trace. With throw ex the trace restarts at the rethrow, whereas an exception passing through finally keeps the frames from where it was raised inside RunTransaction. That is more useful for diagnosis, and no handler that looks at the type or message would notice. The request is still built after the transaction is stored and before the try, so an exception from RequestWithParameters behaves as it does now, leaving the transaction tracked. I am leaving that alone, since changing it would be a separate decision.

Extra care is needed with the argument order. The request and response names are both strings, so the compiler would accept them swapped, or an Add name paired with a Modify name. The two call sites are short enough to check by eye, but a test is the better safeguard. The server call tests already add equipment for customer "102", list it and pass the result to Modify, which exercises both pairs if the test server probably answers by message name.

Beyond that, a test should pin that a failing RunTransaction surfaces its own exception from both Add and Modify, and that a finished call does not clear a newer call's transaction. Since both operations run through one body, checking either case on one of them covers the logic for the other, leaving only the names to verify separately.

@@ -111,58 +111,39 @@
 
         public async static Task Add(EquipmentModel model)
         {
+            await SendEquipment("MobileEquipmentAddRequest", "MobileEquipmentAddResponse", model);
+        }
+
+        /// <summary>
+        /// Sends the model under the given request name and waits for the named response. Add and
+        /// Modify differ only in these two names.
+        /// </summary>
+        private async static Task SendEquipment(string szRequestName, string szResponseName, EquipmentModel model)
+        {
             CancelTransaction(m_CurrentTransaction);
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
 
             // The request body is built from the model by RequestWithParameters rather than
             // element by element, so the fields sent depend on that helper and the model type.
-            string szRequestXML = RequestWithParameters<EquipmentModel>("MobileEquipmentAddRequest", model);
+            string szRequestXML = RequestWithParameters<EquipmentModel>(szRequestName, model);
 
             try
             {
                 // The reply body is not read. Only an exception from RunTransaction signals
                 // failure, and the caller sees it after the shared field has been cleared.
-                await m_CurrentTransaction.RunTransaction(szRequestXML, "MobileEquipmentAddResponse");
-
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                throw ex;
+                await m_CurrentTransaction.RunTransaction(szRequestXML, szResponseName);
+            }
+            finally
+            {
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
             }
         }
 
         public async static Task Modify(EquipmentModel model)
         {
-            CancelTransaction(m_CurrentTransaction);
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
-            string szRequestXML = RequestWithParameters<EquipmentModel>("MobileEquipmentModifyRequest", model);
-
-            try
-            {
-                await m_CurrentTransaction.RunTransaction(szRequestXML, "MobileEquipmentModifyResponse");
-
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-
-                throw ex;
-            }
+            await SendEquipment("MobileEquipmentModifyRequest", "MobileEquipmentModifyResponse", model);
         }
 
         #endregion
